A module offers its code, name and description as separate values, but it cannot say whether it answers to what a user types in a search box. Each screen that wants to narrow a set of modules has to invent its own rule, and accents, capitals and inactive modules will be treated differently from one to the next. We want one shared rule: every typed word must be found, as the start of the code or anywhere in the name or description, ignoring case and accents. The caller decides whether inactive modules count. Loading a module must work as it does now.

The class is a read-only record of a module. Its properties, such as `Codigo`, `Activo` and `SistemaGuid`, have public getters and internal setters, and after them come the factory methods. Nothing between the two answers a question about the module's text, so a caller that wants to know whether a module fits a typed word has to read the strings and compare them itself.

That matters because the obvious comparison is the wrong one here. The texts are in Spanish, and a plain ordinal `Contains` is sensitive to both case and accents. Take a module with code "ALM", name "Compras" and description "Gestión de pedidos". A screen that calls `Descripcion.Contains("gestion")` gets false, although any user would expect a hit. A careful screen would handle this and another would not, and the same search would then give different results in different places.

I put the rule on the module itself, as a public method `CoincideCon` that takes the text and a flag for inactive modules. The list type `ModuloList` is built over this class, so it could carry a filter instead. But a filter there would still need to ask each module the same question, and a caller holding a single module could not use it. A predicate on the item serves both. Searching in the database would mean a new criteria type and probably a change in the data access class as well, which is far too much for narrowing modules that are already loaded.

The text is split on white space and every word has to match somewhere, though not all in the same field. With the module above, "gestion com" gives true: the first word is in the description and the second is in the name. "gestion ventas" gives false, because no field holds the second word. Requiring all words means that typing more narrows the result, which is how people expect a search box to behave. Treating the whole text as one phrase would reject "gestion com", since no single field contains it.

The code follows a different rule from the other two fields: a word counts only if the code begins with it. Codes tend to be short, so a match in the middle would probably be noise more often than help. For the sample module, "al" gives true through the code, while "LM" gives false, because "ALM" does not start with it and neither "Compras" nor "Gestión de pedidos" contains it. Since this is a rule about one property, I also state it in the summary of `Codigo`, so that nobody has to discover it from a missing result.

For the comparison I use `CompareInfo` from the standard library with `IgnoreCase` and `IgnoreNonSpace`, kept in one constant so that the three fields cannot drift apart. It needs only the `System.Globalization` import. Stripping accents by hand through normalisation would take more code and build new strings for every call. I take the invariant culture rather than the current one so that the answer does not depend on the regional settings of the machine. One consequence is that "n" also finds "ñ", which I accept, because a lenient search is the aim and users often type without it.

Inactive modules need a decision, and the caller should make it. A selection screen would usually want only active ones, while a maintenance screen has to reach all of them. I make the flag a required argument instead of choosing a silent default, and the check comes first, so with false an inactive module never matches, whatever the text. The summary of `Activo` mentions this.

Some edge cases follow from that shape. A null, empty or blank text yields no words, so it does not filter: an active module gives true, and an inactive one gives true only when the flag asks for it. That lets a screen call the method before the user has typed anything. The string properties are null until something assigns them, and `CompareInfo` throws on null, so each field falls back to an empty string, in which an ordinary word is not found. The module gains no instance state, only a constant and methods, so there is nothing extra to load or to carry when it is serialised.

The tests should pin down the results given above for the sample module, plus "GESTION" in capitals to show that case and accent are ignored together. They should also cover blank text against an active and an inactive module with both values of the flag, and a module whose description is null. The setters are internal and the constructor is private, so the tests will probably have to obtain their modules through the existing loading path. The factory methods keep their signatures and bodies, so code that fetches a module today is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Nortebex.Syllabus.Framework;
 using Csla;
 using Csla.Server;
@@ -16,6 +17,11 @@
     [ObjectFactory("Object=ModuloInfo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class ModuloInfo : SyReadOnlyChildBase<ModuloInfo>
     {
+        /// <summary>
+        /// Comparación usada al buscar por texto: no distingue mayúsculas ni acentos
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region "Propiedades"
 
         /// <summary>
@@ -24,7 +30,7 @@
         public Guid Guid { get; internal set; }
 
         /// <summary>
-        /// Código del módulo
+        /// Código del módulo. En la búsqueda por texto solo cuenta desde su comienzo
         /// </summary>
         public string Codigo { get; internal set; }
 
@@ -39,7 +45,8 @@
         public string Descripcion { get; internal set; }
 
         /// <summary>
-        /// El módulo está activo?
+        /// El módulo está activo? Los inactivos solo aparecen en la búsqueda por texto
+        /// cuando se pide expresamente
         /// </summary>
         public bool Activo { get; internal set; }
 
@@ -52,6 +59,48 @@
         /// Guid del sistema al que pertenece
         /// </summary>
         public Guid SistemaGuid { get; internal set; }
+        #endregion
+
+        #region "Métodos de búsqueda"
+
+        /// <summary>
+        /// Indica si el módulo responde al texto escrito por el usuario. Cada palabra debe ser
+        /// el comienzo del código o estar contenida en el nombre o en la descripción
+        /// </summary>
+        /// <param name="texto">Palabras separadas por espacios; si no hay ninguna, no se filtra por texto</param>
+        /// <param name="incluirInactivos">Si es false, un módulo inactivo nunca coincide</param>
+        /// <returns>true si el módulo coincide con todas las palabras</returns>
+        public bool CoincideCon(string texto, bool incluirInactivos)
+        {
+            if (!Activo && !incluirInactivos)
+            {
+                return false;
+            }
+
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!CoincidePalabra(palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Busca una sola palabra en el código, el nombre y la descripción
+        /// </summary>
+        private bool CoincidePalabra(string palabra)
+        {
+            // Cultura invariante: el resultado no depende de la configuración regional del equipo
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return comparador.IsPrefix(Codigo ?? string.Empty, palabra, OpcionesBusqueda)
+                || comparador.IndexOf(Nombre ?? string.Empty, palabra, OpcionesBusqueda) >= 0
+                || comparador.IndexOf(Descripcion ?? string.Empty, palabra, OpcionesBusqueda) >= 0;
+        }
         #endregion
 
         #region "Métodos Factory"
